The suggested product codes break when the top of the number range is already taken. If a stored EAN-8 is 99999995, the next suggested EAN has nine digits. The EAN-13 equivalent gives fourteen, and the same useless suggestion comes back every time. The internal code and both manufacturer codes have the same flaw at the largest 64-bit value, where the next number goes negative. In those cases the suggestion should continue from the highest number that still has a free successor, with the proper length and check digit. Suggestions in every other case must stay exactly as they are.

All four suggestions rest on one idea: read the largest numeric code among products that are not deleted, and add one. That holds while the largest code has room above it. Nothing in nextCodigo, nextCodigo_Fabricante1, nextCodigo_Fabricante2 or nextCodigo_EAN asks whether the incremented number still fits the range it belongs to.

The EAN case is the one that can really happen. The query accepts any stored numeric code of the requested length, so one product with a very high barcode, imported or typed by hand, becomes the maximum. With 99999995 stored and EAN-8 requested, the present lines drop the check digit to get 9999999, add one to get 10000000, and pad to seven digits, which does nothing to an eight-digit number. The check digit for that is 9, so the suggestion is 100000009: nine digits, which is no EAN-8.

For EAN-13 it is subtler. From 9999999999994 the sequence 999999999999 becomes 1000000000000, and the check digit 7 makes 10000000000007. That has fourteen digits and a correct check digit, so it may well be accepted on saving. The next request filters on a length of thirteen, never sees the saved code, finds the same maximum and suggests the same number again. So the generator gets stuck, and could lead a user to duplicate codes.

The three plain codes share the cause at a far more remote limit. If a stored code is 9223372036854775807, adding one to the long wraps to -9223372036854775808, assuming the project compiles with the default unchecked arithmetic. I don't expect to meet that often, but the product screens put these values straight into the text boxes, and a negative code there is plainly wrong. Since the rule I need is the same, it makes sense for all four to obey it.

The simplest answer would be to throw when the range ends. It would replace a bad suggestion with no suggestion, for as long as the one high barcode exists, even though nearly the whole range below it is free. Starting again at the lowest free number would work too, but it would jump away from the block the shop has been using and needs a gap search. Continuing from the highest number whose successor is free keeps the spirit of "last plus one".

That rule is a short walk downwards. I start with a ceiling equal to the top of the range and read the highest number at or below it. If the number found equals the ceiling, its successor is either out of range or already taken, so I lower the ceiling by one and read again. The first number found strictly below the ceiling has a free successor, because everything between it and the ceiling is empty. In ordinary data the first read is already below the ceiling, so there is one query and the result is last plus one, as now.

The walk needs the query to take an upper bound, and today that query is written out separately in each of the four methods. Adding the bound four times would be asking for them to drift apart. I put the query in getMaiorNumeroAte and the walk in getUltimoNumero, and each public method supplies only its row filter, the numeric expression and the ceiling. The exclusion of products with Status Apagado moves into the shared query unchanged, so codes of soft-deleted products remain reusable exactly as they are today.

For EANs the walk has to run over the sequence without its check digit, not over the whole number. Two stored codes may share a sequence and differ only in the last digit if one was saved without validation, and stepping over whole numbers would treat the nine impossible check digits as gaps. So the numeric expression is divided by ten in SQL, where dividing a bigint by an integer truncates. The ceiling is then a run of nines one digit shorter than the EAN: 9999999 for EAN-8 and 999999999999 for EAN-13.

Take EAN-8 with 99999995 and 78912342 stored. The first read gives 9999999, equal to the ceiling. The second, limited to 9999998, gives 7891234. Adding one gives 7891235, its check digit is 9, and the suggestion is 78912359. Once that is saved, the next request takes the same two reads and moves on to 7891236, so the sequence advances again.

The ordinary path must give what it gives today. With 7891234567895 as the largest EAN-13, the present lines cut it to 789123456789 and add one; the new ones read 789123456789 directly and add one, and both finish at 7891234567901. For plain codes, a largest value of 500 still gives 501, and a stored 9223372036854775806 still gives 9223372036854775807, because the ceiling is inclusive.

The rule for short values needs care, since it now sees a sequence instead of a full code. An empty table, read as 0, becomes 10000000 today and leads to 10000014; the new lines turn 0 into 1000000, add one and reach the same code. A stored 00000017 becomes sequence 1, then 1000001, then 1000002, as before. I apply the leading 1 before the increment for a reason: for a stored 09999993 today's sequence goes to 2000000, and incrementing first would give 1000000 instead.

The cost is one extra query for each consecutive taken number at the very top. A single stray barcode costs one more read, and a block of fifty costs fifty, which is tolerable for a suggestion made when someone fills in a product. If an EAN range were almost completely full, the rule of the leading 1 could still land on a used number, but that takes millions of consecutive codes, and I accept it. The walk itself always ends, because an empty result reads as 0 and the ceiling eventually falls below it.

Two assumptions about the data layer remain to be checked. getLastLong probably reads the highest value of the projected field and gives 0 when no row matches, which is what the present code already relies on. The text from SqlFunction.tryParseBigInt must also be usable inside a condition and a division, not only as a projection; the name suggests a bare function call, but one run against a database should confirm it. The ceiling goes into the SQL as text, which is safe because it is a long and never user input.

Tests against a database should pin the top of each range: 99999995 alone giving 10000014, 99999995 with 78912342 giving 78912359, and the matching EAN-13 situation returning thirteen digits. Two stored codes with sequence 9999999 but different check digits should count as one taken number. A plain code of 9223372036854775807 next to 500 should give 501. Beside those, the ordinary cases and the short values above deserve a check each, since they are what must not move. The public signatures stay as they are, so the screens that call them need no change.

@@ -4,7 +4,8 @@
  * three steps. isValidDelete blocks products that other records still use. delTransaction then
  * logs and removes the product and its dependent rows inside one DbHelper transaction.
  * delOnlyProduto picks a physical delete or a soft delete through isValidDeleteDefinitivo. The EAN
- * generator and isValidEan both rely on digitoEan to compute the check digit.
+ * generator and isValidEan both rely on digitoEan to compute the check digit. All code generators
+ * continue from getUltimoNumero, which steps below numbers that have no free successor.
  */
 using System;
 using System.Collections.Generic;
@@ -319,21 +320,55 @@
         }
 
         /// <summary>
-        /// The filter keeps only non-deleted rows whose Codigo parses as a bigint, so alphanumeric
-        /// codes never affect the result. The value getLastLong reads from the numeric projection
-        /// is then incremented by one.
-        /// </summary>
-        public static long nextCodigo()
-        {
-            var db = new DAL.ProdutoDAL();
-            db.where = "((" + SqlFilter.tryParseBigInt(() => db.tbl.Codigo) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + "))";
-            db.field = SqlFunction.tryParseBigInt(() => db.tbl.Codigo) + "";
+        /// Reads the highest number at or below teto among non-deleted products. The filtro
+        /// argument must keep only rows whose code parses as a bigint, and campo is the SQL
+        /// expression that yields the number.
+        /// </summary>
+        static long getMaiorNumeroAte(string filtro, string campo, long teto)
+        {
+            var db = new DAL.ProdutoDAL();
+            db.where = "((" + filtro + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ") AND (" + campo + " <= " + teto + "))";
+            db.field = campo;
             db.param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()),
             };
 
-            return db.getLastLong() + 1;
+            return db.getLastLong();
+        }
+
+        /// <summary>
+        /// Returns the highest stored number whose successor is still free and does not pass teto,
+        /// the last number of the range. Normally that is simply the highest stored number.
+        /// </summary>
+        static long getUltimoNumero(string filtro, string campo, long teto)
+        {
+            long ultimo = getMaiorNumeroAte(filtro, campo, teto);
+
+            // A number equal to the ceiling has a successor that is out of range or already
+            // taken. The ceiling then drops by one until a number is found below it. For example,
+            // with 9999999 and 7891234 stored and a ceiling of 9999999, the result is 7891234.
+            while (ultimo == teto)
+            {
+                teto--;
+                ultimo = getMaiorNumeroAte(filtro, campo, teto);
+            }
+
+            return ultimo;
+        }
+
+        /// <summary>
+        /// The filter keeps only non-deleted rows whose Codigo parses as a bigint, so alphanumeric
+        /// codes never affect the result. The number found by getUltimoNumero is then incremented
+        /// by one, which can never overflow.
+        /// </summary>
+        public static long nextCodigo()
+        {
+            var db = new DAL.ProdutoDAL();
+            string filtro = SqlFilter.tryParseBigInt(() => db.tbl.Codigo) + "";
+            string campo = SqlFunction.tryParseBigInt(() => db.tbl.Codigo) + "";
+
+            return getUltimoNumero(filtro, campo, long.MaxValue) + 1;
         }
 
         /// <summary>
@@ -342,14 +377,10 @@
         public static long nextCodigo_Fabricante1()
         {
             var db = new DAL.ProdutoDAL();
-            db.where = "((" + SqlFilter.tryParseBigInt(() => db.tbl.Codigo_Fabricante1) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + "))";
-            db.field = SqlFunction.tryParseBigInt(() => db.tbl.Codigo_Fabricante1) + "";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()),
-            };
-
-            return db.getLastLong() + 1;
+            string filtro = SqlFilter.tryParseBigInt(() => db.tbl.Codigo_Fabricante1) + "";
+            string campo = SqlFunction.tryParseBigInt(() => db.tbl.Codigo_Fabricante1) + "";
+
+            return getUltimoNumero(filtro, campo, long.MaxValue) + 1;
         }
 
         /// <summary>
@@ -358,27 +389,21 @@
         public static long nextCodigo_Fabricante2()
         {
             var db = new DAL.ProdutoDAL();
-            db.where = "((" + SqlFilter.tryParseBigInt(() => db.tbl.Codigo_Fabricante2) + ") AND (" + SqlFilter.notEqual(() => db.tbl.Status) + "))";
-            db.field = SqlFunction.tryParseBigInt(() => db.tbl.Codigo_Fabricante2) + "";
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()),
-            };
-
-            return db.getLastLong() + 1;
-        }
-
-        /// <summary>
-        /// Builds the next EAN of the requested length. It takes the stored numeric EAN of that
-        /// length, drops its check digit, adds one, and appends a new check digit from digitoEan.
+            string filtro = SqlFilter.tryParseBigInt(() => db.tbl.Codigo_Fabricante2) + "";
+            string campo = SqlFunction.tryParseBigInt(() => db.tbl.Codigo_Fabricante2) + "";
+
+            return getUltimoNumero(filtro, campo, long.MaxValue) + 1;
+        }
+
+        /// <summary>
+        /// Builds the next EAN of the requested length. It takes the stored numeric EANs of that
+        /// length without their check digits, adds one to the highest sequence that still has a
+        /// free successor, and appends a new check digit from digitoEan. A stored EAN at the very
+        /// top of the range therefore never makes the result longer than requested.
         /// </summary>
         public static string nextCodigo_EAN(Entity.Produto.TIPO_CODIGO_EAN tipoCodigo)
         {
             int qtd = 0;
-
-            long maxEan = 0;
-
-            string ean = string.Empty;
 
             var db = new DAL.ProdutoDAL();
 
@@ -389,27 +414,25 @@
             else if (tipoCodigo.Equals(Produto.TIPO_CODIGO_EAN.EAN_13))
                 qtd = 13;
 
-            db.where = SqlFilter.tryParseBigInt(() => db.tbl.Codigo_EAN) + @" 
-                      AND " + SqlFilter.lenEqual(() => db.tbl.Codigo_EAN, qtd) + $@"
-                      AND " + SqlFilter.notEqual(() => db.tbl.Status);
-
-            db.field = SqlFunction.tryParseBigInt(() => db.tbl.Codigo_EAN) + "";
-
-            db.param = new List<SqlParameter>()
-            {
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Util.Enumerators.Registro.Status.Apagado.toInt()),
-            };
-
-            maxEan = db.getLastLong();
-
-            // A value shorter than qtd is forced to full length with a leading 1. For example, a
-            // maximum of 0 with qtd 8 becomes "10000000".
-            ean = maxEan.ToString().Length < qtd ? "1" + maxEan.ToString().PadLeft(qtd - 1, '0') : maxEan.ToString();
-
-            // Drops the last character (the check digit), increments, and pads to qtd - 1 digits.
-            // For example, "7891234567895" becomes 789123456789 + 1 = "789123456790", and
-            // "10000000" becomes "1000001".
-            ean = (ean.Substring(0, ean.Length - 1).toLong() + 1).ToString().PadLeft(qtd - 1, '0');
+            string filtro = SqlFilter.tryParseBigInt(() => db.tbl.Codigo_EAN) + " AND " + SqlFilter.lenEqual(() => db.tbl.Codigo_EAN, qtd);
+
+            // The integer division drops the check digit, so codes that differ only in that digit
+            // count as one sequence. For example, 7891234567895 is read as 789123456789.
+            string campo = "((" + SqlFunction.tryParseBigInt(() => db.tbl.Codigo_EAN) + ") / 10)";
+
+            // The last sequence of the range is made of qtd - 1 nines, such as 9999999 for EAN-8.
+            long teto = new string('9', qtd - 1).toLong();
+
+            string ean = getUltimoNumero(filtro, campo, teto).ToString();
+
+            // A sequence shorter than qtd - 1 is forced to full length with a leading 1. For
+            // example, a sequence of 0 with qtd 8 becomes "1000000".
+            if (ean.Length < qtd - 1)
+                ean = "1" + ean.PadLeft(qtd - 2, '0');
+
+            // Increments and pads to qtd - 1 digits. For example, "789123456789" becomes
+            // "789123456790", and "1000000" becomes "1000001".
+            ean = (ean.toLong() + 1).ToString().PadLeft(qtd - 1, '0');
             // The check digit completes the code. "789123456790" gets 1 and becomes
             // "7891234567901", and "1000001" gets 4 and becomes "10000014".
             ean = $"{ean}{digitoEan(ean)}";
